Importing royalty coefficient standards from Excel can create duplicate categories. Each row's code is checked only against what is already stored. If the same code appears twice in one sheet, both rows pass that check and both get imported. Stray spaces around a code also make "NB01" and "NB01 " look different, both here and when a row's news-type code is matched to an existing news type.

Codes in one import should be unique. The first row with a code should win and later repeats should be skipped, the same way rows whose code already exists are skipped today. Surrounding whitespace should not make codes differ.

`ReadExcelFile` makes two passes over the first worksheet. The first pass collects the column E values as news-type codes and resolves them through `ListByAliasesAsync`. The second pass reads column A as the category code and calls `IsCodeAvailable` for it. If the code is free, it builds a `BaseCategoryEntity` with a fresh `Guid` and adds it to `entities`. `ImportExcel` then saves every entity through `UpdateAsync`.

The gap is in the availability check. It asks the category service, which probably knows only about persisted categories. The whole sheet is read before anything is saved. So when two rows carry the same code, both calls to `IsCodeAvailable` return true, because neither row exists yet. Both rows become entities and both are saved. Nothing in the loop remembers which codes this import has already accepted.

Whitespace makes this worse. The code is taken straight from `Value?.ToString()` with no trimming. The emptiness test is `string.IsNullOrEmpty`, so a cell holding only spaces counts as a real code. A value with a trailing space is a different string from the clean one. The same applies to column E. `newsTypeCodeValue` is compared with `==` against `newsTypeIds[indexCode].Code`, so "TIN " never matches the news type "TIN". The row is then stored with `Guid.Empty` as its `StoryLineType`.

Example: A2 holds "NB01" and A3 holds "NB01 ", with no category "NB01" in the store. Today both rows pass `IsCodeAvailable`, since the two strings differ and neither is stored. Two entities result, and the second is saved with the code "NB01 ". After the fix, both cells read as "NB01". The first row is accepted and remembered. The second is skipped the same way an already-used code is skipped: `line++` and `continue`. A second example: if E2 holds "TIN " and a news type with code "TIN" exists, today `storyLineTypeId` stays `Guid.Empty`. With trimming, the alias list sent to `ListByAliasesAsync` holds "TIN", the comparison matches, and the entity gets that news type's id.

For the reading side, I want one small private helper that takes a cell (`IRange`, already available through the `Syncfusion.XlsIO` import) and returns its trimmed text, or `string.Empty`. Both passes then apply the same rules to columns A and E. That matters because the first pass builds the alias list and the second pass matches against the results. Trimming in only one pass would break the match. The first loop also gets simpler: read the cell once, add it if non-empty, and advance `line` in both branches. It currently reads the cell twice and repeats `line++`.

For uniqueness, I keep a `HashSet<string>` of accepted codes, created just before the second pass. A row is skipped if its code is already in the set. Otherwise it goes through `IsCodeAvailable` as before and is added to the set only when that check passes. Checking the set first also saves a service round trip for repeats. I use `StringComparer.OrdinalIgnoreCase` because codes differing only in letter case are almost certainly meant to be the same standard. The stored code keeps the casing of the first row, since the entity now takes its `Code` from the trimmed `code` variable instead of re-reading the raw cell. The entity's code and the code that was checked are then guaranteed to be the same string.

I could have deduplicated in `ImportExcel` after reading, by grouping `categories` by code. But that runs after `IsCodeAvailable` has already been called once per duplicate, and it would not handle the whitespace variants. Doing it inside the reading loop keeps "which rows count" in one place, next to the existing skip for taken codes. It also keeps the first-row-wins order obvious.

Some behaviour changes are visible to callers. `ImportExcel` returns the saved categories, and that list no longer contains later repeats of a code. A column A cell with only spaces is now treated like an empty row and skipped, instead of creating a category whose code is blank padding. Stored codes lose surrounding whitespace. Names in column B and the coefficient columns are read exactly as before. The metadata values, their field names and their string formatting do not change.

Tests should pin down a few cases. A sheet with the same code on two rows yields one entity, built from the first row's name and coefficients. Codes differing only by surrounding spaces or by case collapse to one entity. A whitespace-only code row produces no entity. A padded news-type code resolves to the matching news type's id instead of `Guid.Empty`. A code already taken in the store is still skipped and is not recorded as accepted.

@@ -73,16 +73,12 @@
 
                 for (int index = 0 ; index < rowCount ; index++)
                 {
-                    if (string.IsNullOrEmpty(worksheet.Range[$"E{line}"]?.Value?.ToString() ?? string.Empty))
+                    string typeCode = ReadCellText(worksheet.Range[$"E{line}"]);
+                    if (!string.IsNullOrEmpty(typeCode))
                     {
-                        line++;   
+                        newsTypeCode.Add(typeCode);
                     }
-                    else
-                    {
-                        string typeCode = worksheet.Range[$"E{line}"]?.Value?.ToString() ?? string.Empty;
-                        newsTypeCode.Add(typeCode);
-                        line++;
-                    }
+                    line++;
                 }
 
                 line = 2;
@@ -90,22 +86,32 @@
                 var newsTypeIdsTemp = await _categoryService.ListByAliasesAsync(applicationId, "news-type", newsTypeCode);
                 var newsTypeIds = newsTypeIdsTemp.ToList();
 
+                // Codes accepted so far in this file; later rows repeating one of them are skipped.
+                var importedCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
                 for (int indexRes = 0; indexRes < rowCount; indexRes++)
                 {
-                    if (string.IsNullOrEmpty(worksheet.Range[$"A{line}"]?.Value?.ToString()??string.Empty))
+                    var code = ReadCellText(worksheet.Range[$"A{line}"]);
+                    if (string.IsNullOrEmpty(code))
                     {
                         line++;
                     }
                     else
                     { 
-                        var code = worksheet.Range[$"A{line}"].Value?.ToString();
-
-                        var checkCode = await _categoryService.IsCodeAvailable(applicationId, categoryType, null, code);
-                        if (!checkCode)
+                        if (importedCodes.Contains(code))
                         {
                             line++;
                             continue;
                         }
+
+                        var checkCode = await _categoryService.IsCodeAvailable(applicationId, categoryType, null, code);
+                        if (!checkCode)
+                        {
+                            line++;
+                            continue;
+                        }
+
+                        importedCodes.Add(code);
 
                         float lowestCoefficient = float.Parse(worksheet.Range[$"C{line}"]?.Value is { Length: > 0 } lowest ? lowest : "0");
                         float highestCoefficient = float.Parse(worksheet.Range[$"D{line}"]?.Value is { Length: > 0 } highest ? highest : "0");
@@ -113,7 +119,7 @@
                         float maxCoefficient = highestCoefficient * baseSalaryValue * baseSalaryPercentValue;
 
                         Guid storyLineTypeId = Guid.Empty;
-                        var newsTypeCodeValue = worksheet.Range[$"E{line}"].Value?.ToString();
+                        var newsTypeCodeValue = ReadCellText(worksheet.Range[$"E{line}"]);
 
                         for (int indexCode = 0; indexCode < newsTypeIds.Count; indexCode++)
                         {
@@ -126,7 +132,7 @@
                         var model = new BaseCategoryEntity()
                         {
                             Id = Guid.NewGuid(),
-                            Code = worksheet.Range[$"A{line}"].Value?.ToString(),
+                            Code = code,
                             Name = worksheet.Range[$"B{line}"].Value?.ToString(),
                             DisplayName = worksheet.Range[$"B{line}"].Value?.ToString(),
                             IsActive = true,
@@ -168,6 +174,11 @@
             return entities;
         }
 
+        private static string ReadCellText(IRange cell)
+        {
+            return cell?.Value?.ToString()?.Trim() ?? string.Empty;
+        }
+
         public async Task<MemoryStream> DownloadTemplateExcel()
         {
             var path = _environment.WebRootPath;
